When a header or footer is plain data, such as a string with no template, the list always shows it at font size 24 with a 16-unit padding on every side. Both values are fixed in the view's constructor and in the header and footer update code, so a simple text header cannot be made smaller or tighter. The only way around it today is to write a full template. Header and footer padding and font size for this plain-content case should be settable and bindable like the other header and footer settings, with today's values as defaults so nothing changes unless they are set.

Today the header and footer presenters are created in the constructor with a literal FontSize of 24 and Padding set to DefaultHeaderAndFooterPadding, a static Thickness of 16. UpdateHeaderContentPresenter and UpdateFooterContentPresenter then set the padding again. Content that is not a View and has no template gets DefaultHeaderAndFooterPadding, and everything else gets Thickness.Zero. Nothing ever sets the font size again, so 24 is permanent for the life of the view.

This is the gap. The plain-content path exists so that a caller can set Header to a string and get something reasonable without writing a template. But "reasonable" is fixed: 24-point text in a 16-unit frame. That may suit one design and not another, and the only escape is HeaderTemplate. Once a template is used the padding drops to zero, so the caller has to rebuild the text, the padding and the font all at once just to change one number.

The fix that fits this class is two more pairs of bindable properties beside the existing ones: HeaderPadding and HeaderFontSize, and FooterPadding and FooterFontSize. They are registered through the same BPRegistrar with OneWay binding, and their change callbacks rerun the matching presenter update, just as Header, HeaderTemplate and ShowHeader do. The static field declarations and the protected internal accessors follow the existing pattern. That lets the derived ZenbeDor re-expose them publicly later, the same way it already republishes HeaderProperty and FooterProperty.

The defaults must keep today's behaviour exactly. HeaderPadding and FooterPadding default to DefaultHeaderAndFooterPadding, which is a static readonly field with an initializer, so it is assigned before the static constructor body that registers the properties. For the font size I introduce a DefaultHeaderAndFooterFontSize constant of 24 rather than repeating the literal, and it becomes the default for both font-size properties. The doc comment on DefaultHeaderAndFooterPadding says it is used only for plain data. That stays true, but it now acts as the property default, so the comment needs rewording.

I keep the rule that decides when padding applies. The new padding is used only when the content is not a View and there is no template. Views and templated content still get Thickness.Zero, as today. Applying the property to all content would quietly change the layout of every templated header, whose template already controls its own spacing. It would also contradict the documented reason the zero case exists.

The font size is different. The constructor sets FontSize on both presenters unconditionally today, whatever the content is. So the update methods assign HeaderFontSize and FooterFontSize to the presenters unconditionally too, which keeps the current scope of the setting. Setting it on every presenter update rather than only in the constructor is what makes later changes and bindings take effect.

I considered a lighter callback for the new properties that only touches the presenter and skips the rest of the update. I chose to reuse UpdateHeaderContentPresenter and UpdateFooterContentPresenter instead. A padding or font change alters the row's height, so the native list needs NativeViewUpdateItems to re-measure. The update methods already end with that call, after UpdateScrollItemCount, and recomputing a count that has not changed is harmless. Reusing them also keeps the static constructor comment true: every header or footer property change reruns the matching presenter update.

Construction order needs care. The property callbacks can fire before the presenters exist, for example when a derived type's initializer sets a value. The update methods already return early while HeaderContentPresenter or FooterContentPresenter is null, and that guard covers the new callbacks too. In the constructor I create the presenters with FontSize and Padding taken from the new properties rather than from the literal and the static readonly field. The UpdateHeaderContentPresenter and UpdateFooterContentPresenter calls that follow then apply the same values, so the first layout is consistent either way.

Here is an example with the current lines. Header is the string "Orders" and HeaderTemplate is null. The presenter gets Padding 16,16,16,16 and FontSize 24, and a caller cannot change either. Under the new lines with no new property set, the result is the same: HeaderPadding defaults to 16 on every side and HeaderFontSize to 24. If the caller sets HeaderPadding to new Thickness(8, 4) and HeaderFontSize to 17, the update assigns Padding 8,4,8,4 and FontSize 17. ScrollItemCount is recomputed to the same value, and the native view is asked to update its items unless IsRefreshing is true.

Here is a second example. Header is a Label, so it is a View, and HeaderPadding is 8. The padding condition fails and the presenter gets Thickness.Zero, both before and after the change. HeaderFontSize still lands on the presenter, exactly as the fixed 24 does today.

The IsRefreshing behaviour is unchanged. If padding or font changes during a refresh, the presenter gets the new values at once, but NativeViewUpdateItems returns early, as it does for a header content change today. The new row height shows at the next update or rebuild. This matches the existing contract and is not worth special handling here.

I am adding no validation of negative padding or zero font size. The existing header properties carry no validation, I do not know whether the registrar offers a validate hook, and DXContentPresenter probably deals with such values as it would for any direct assignment.

Nothing else in the class has to move. ActualShowHeader, ActualShowFooter, the index mapping and ItemViewProvider do not depend on padding or font. The iOS handler reads only ActualShowHeader and ActualShowFooter, so it is unaffected. The four new names are additions, so existing callers in ZenbeDor keep compiling and behave identically.

A test should pin down several things. First, a fresh instance's presenters report FontSize 24 and Padding 16 for a string header and footer. Second, setting HeaderPadding changes the padding for string content but leaves Thickness.Zero for View content and for templated content. Third, setting HeaderFontSize or FooterFontSize is reflected on the matching presenter and not on the other one. Fourth, setting one of these properties on a view that has no header content leaves ScrollItemCount unchanged.

@@ -23,16 +23,25 @@
 namespace DevExpress.Maui.CollectionView {
     public abstract class ZenbeDorBase : View, IDXViewController, IAppearanceOwner {
         /// <summary>
-        /// Used only when header or footer content is plain data with no template; views and
-        /// templated content get zero padding.
+        /// Default value of HeaderPadding and FooterPadding. Padding is applied only when header or
+        /// footer content is plain data with no template; views and templated content get zero
+        /// padding.
         /// </summary>
         static readonly Thickness DefaultHeaderAndFooterPadding = new Thickness(16);
+        /// <summary>
+        /// Default value of HeaderFontSize and FooterFontSize.
+        /// </summary>
+        const double DefaultHeaderAndFooterFontSize = 24;
         protected static readonly BindableProperty HeaderProperty;
         protected static readonly BindableProperty HeaderTemplateProperty;
         protected static readonly BindableProperty ShowHeaderProperty;
+        protected static readonly BindableProperty HeaderPaddingProperty;
+        protected static readonly BindableProperty HeaderFontSizeProperty;
         protected static readonly BindableProperty FooterProperty;
         protected static readonly BindableProperty FooterTemplateProperty;
         protected static readonly BindableProperty ShowFooterProperty;
+        protected static readonly BindableProperty FooterPaddingProperty;
+        protected static readonly BindableProperty FooterFontSizeProperty;
         protected static readonly BindableProperty IsRefreshingProperty;
         protected static readonly BindableProperty ScrollItemCountProperty;
         /// <summary>
@@ -59,9 +68,15 @@
             HeaderProperty = registrar.Create<object>("Header", null, (x, ov, nv) => x.UpdateHeaderContentPresenter(), bindingMode: BindingMode.OneWay);
             HeaderTemplateProperty = registrar.Create<DataTemplate>("HeaderTemplate", null, (x, ov, nv) => x.UpdateHeaderContentPresenter(), bindingMode: BindingMode.OneWay);
             ShowHeaderProperty = registrar.Create<bool>("ShowHeader", true, (x, ov, nv) => x.UpdateHeaderContentPresenter(), bindingMode: BindingMode.OneWay);
+            // Padding and font size change the header row height, so they also rerun the full
+            // presenter update, which ends with an item update.
+            HeaderPaddingProperty = registrar.Create<Thickness>("HeaderPadding", DefaultHeaderAndFooterPadding, (x, ov, nv) => x.UpdateHeaderContentPresenter(), bindingMode: BindingMode.OneWay);
+            HeaderFontSizeProperty = registrar.Create<double>("HeaderFontSize", DefaultHeaderAndFooterFontSize, (x, ov, nv) => x.UpdateHeaderContentPresenter(), bindingMode: BindingMode.OneWay);
             FooterProperty = registrar.Create<object>("Footer", null, (x, ov, nv) => x.UpdateFooterContentPresenter(), bindingMode: BindingMode.OneWay);
             FooterTemplateProperty = registrar.Create<DataTemplate>("FooterTemplate", null, (x, ov, nv) => x.UpdateFooterContentPresenter(), bindingMode: BindingMode.OneWay);
             ShowFooterProperty = registrar.Create<bool>("ShowFooter", true, (x, ov, nv) => x.UpdateFooterContentPresenter(), bindingMode: BindingMode.OneWay);
+            FooterPaddingProperty = registrar.Create<Thickness>("FooterPadding", DefaultHeaderAndFooterPadding, (x, ov, nv) => x.UpdateFooterContentPresenter(), bindingMode: BindingMode.OneWay);
+            FooterFontSizeProperty = registrar.Create<double>("FooterFontSize", DefaultHeaderAndFooterFontSize, (x, ov, nv) => x.UpdateFooterContentPresenter(), bindingMode: BindingMode.OneWay);
             // TwoWay lets a value set on the view flow back to its source; while it is true,
             // NativeViewUpdateItems returns without doing any work.
             IsRefreshingProperty = registrar.Create<bool>("IsRefreshing", false, bindingMode: BindingMode.TwoWay);
@@ -82,6 +97,21 @@
             get { return (bool)GetValue(ShowHeaderProperty); }
             set { SetValue(ShowHeaderProperty, value); }
         }
+        /// <summary>
+        /// Padding around header content that is plain data with no template. A View header or a
+        /// templated header always gets zero padding.
+        /// </summary>
+        protected internal Thickness HeaderPadding {
+            get { return (Thickness)GetValue(HeaderPaddingProperty); }
+            set { SetValue(HeaderPaddingProperty, value); }
+        }
+        /// <summary>
+        /// Font size set on the header content presenter.
+        /// </summary>
+        protected internal double HeaderFontSize {
+            get { return (double)GetValue(HeaderFontSizeProperty); }
+            set { SetValue(HeaderFontSizeProperty, value); }
+        }
 
         protected internal object Footer {
             get { return GetValue(FooterProperty); }
@@ -94,6 +124,21 @@
         protected internal bool ShowFooter {
             get { return (bool)GetValue(ShowFooterProperty); }
             set { SetValue(ShowFooterProperty, value); }
+        }
+        /// <summary>
+        /// Padding around footer content that is plain data with no template. A View footer or a
+        /// templated footer always gets zero padding.
+        /// </summary>
+        protected internal Thickness FooterPadding {
+            get { return (Thickness)GetValue(FooterPaddingProperty); }
+            set { SetValue(FooterPaddingProperty, value); }
+        }
+        /// <summary>
+        /// Font size set on the footer content presenter.
+        /// </summary>
+        protected internal double FooterFontSize {
+            get { return (double)GetValue(FooterFontSizeProperty); }
+            set { SetValue(FooterFontSizeProperty, value); }
         }
 
         protected bool IsRefreshing {
@@ -154,8 +199,8 @@
 
             // Property callbacks that fire before these presenters are assigned see null and
             // return early.
-            HeaderContentPresenter = new DXContentPresenter() { FontSize = 24, Padding = DefaultHeaderAndFooterPadding};
-            FooterContentPresenter = new DXContentPresenter() { FontSize = 24, Padding = DefaultHeaderAndFooterPadding};
+            HeaderContentPresenter = new DXContentPresenter() { FontSize = HeaderFontSize, Padding = HeaderPadding};
+            FooterContentPresenter = new DXContentPresenter() { FontSize = FooterFontSize, Padding = FooterPadding};
             LogicalChildrenCore.Add(HeaderContentPresenter);
             LogicalChildrenCore.Add(FooterContentPresenter);
             // Applies the current header and footer values and computes the first ScrollItemCount.
@@ -317,9 +362,10 @@
                 HeaderContentPresenter.ContentTemplate = HeaderTemplate;
                 HeaderContentPresenter.ContentTemplateSelector = null;
             }
-            // For example, a string header with no template gets 16 on every side, while a View
-            // header or any template gets zero.
-            HeaderContentPresenter.Padding = !(Header is View) && HeaderTemplate == null ? DefaultHeaderAndFooterPadding : Thickness.Zero;
+            // For example, a string header with no template gets HeaderPadding (16 on every side by
+            // default), while a View header or any template gets zero.
+            HeaderContentPresenter.Padding = !(Header is View) && HeaderTemplate == null ? HeaderPadding : Thickness.Zero;
+            HeaderContentPresenter.FontSize = HeaderFontSize;
 
             // Header visibility changes the row count, so the count is recomputed first; items are
             // then updated unless refreshing.
@@ -338,7 +384,8 @@
                 FooterContentPresenter.ContentTemplate = FooterTemplate;
                 FooterContentPresenter.ContentTemplateSelector = null;
             }
-            FooterContentPresenter.Padding = !(Footer is View) && FooterTemplate == null ? DefaultHeaderAndFooterPadding : Thickness.Zero;
+            FooterContentPresenter.Padding = !(Footer is View) && FooterTemplate == null ? FooterPadding : Thickness.Zero;
+            FooterContentPresenter.FontSize = FooterFontSize;
 
             UpdateScrollItemCount();
             NativeViewUpdateItems();
